The title preview for a running generation can get stuck or fire too early if the player changes the quality level while the job is in progress. Cover and title-media readiness are judged against whichever level is active at the moment of asking, not the one the job began under. A job begun without cover video may then wait for a video that is never coming, and one begun with video may count as ready on its image alone. Readiness should depend on what the generation was set to deliver when tracking began, so quality changes affect only later generations.

IsCoverReady and IsTitleMediaReady both decide what to wait for by calling TierProduces, and TierProduces looks up the providers for SwitchboardConfigExtensions.ActiveQualityLevel on every call. The answer therefore describes the player's current setting. The assets in Paths and Textures, however, belong to a job that was started earlier, probably under whatever level was active then. Nothing ties the two together, so as soon as the level changes mid-job the object compares one job's assets with another level's requirements.

Take a job begun at a level with no cover-video and no cover-audio provider. Its image arrives, so Textures holds "CoverImageReady", Paths holds no video or music key, and IsCoverReady is true. The player then moves to a level that has a cover-video provider. With the present code the same property now takes the other branch, looks for a Paths key starting with "CoverVideoReady", finds none and returns false. The job was probably never asked for a video, so it stays false for as long as that level is active. With the expectation settled at the start, the property goes on consulting Textures and stays true.

The reverse case is quieter but just as wrong. A job begun at a level with both providers has only its cover image so far. The player switches to a level with neither. Today IsCoverReady falls to the texture check and returns true, the missing music is waived because TierProduces(MediaCategory.CoverAudio) is false, and IsTitleMediaReady becomes true. CompanionUI shows the title preview once IsTitlePreviewReady is true, which very probably builds on this, so the preview could open without the video and music still on their way. With fixed expectations, IsCoverReady stays false until a "CoverVideoReady" path exists, and IsTitleMediaReady stays false until a "ThemeMusicReady" path exists as well.

The fix belongs in this class because it is the per-job state, and the expected media are a property of the job. I keep two booleans, one for cover video and one for cover audio, and read them wherever the live lookup was used. I prefer storing the answers to storing the quality level itself: a saved level would still be resolved against the provider configuration later, and if that configuration were altered mid-job the same drift would return by another route.

The moment of capture matters most. Waiting for the first readiness check would be the smallest change, but it leaves a window between the start of tracking and that first check in which a level change still leaks in. Construction is the closest point to the job's start that this class controls. GenerationTracker creates the object with a plain object initializer, so a public parameterless constructor fits without any change on its side.

Construction has one risk of its own. At present, creating a TrackedGeneration never touches the switchboard, and I don't want to make it a hard requirement for code that builds one early, such as a developer command. So the constructor captures only when AISwitchboard.Obj is not null, and otherwise the first readiness check does it. In that fallback the result matches today's first answer and is then held. Whether the switchboard's Config is always set by the time Obj is non-null still has to be checked, since the constructor relies on it, as TierProduces already does.

Both booleans are recorded together, so a job can never mix the video expectation of one level with the audio expectation of another. The flag marking them as settled is set last. If a provider lookup throws, nothing counts as recorded and the next readiness check tries again, rather than trusting two default false values that would waive both video and music.

The matching rules stay as they are. A cover video still counts through any key with the "CoverVideoReady" prefix, the image still decides when no video is expected, and IsThemeMusicReady is untouched. If the level never changes during a job, every readiness answer is the same as before. Several comments speak of the active level as the deciding factor, which would no longer be true, so they need to describe the expectation fixed for the generation instead.

One limit remains. If the tracker recreates entries for jobs that began in an earlier session, the capture sees the level active at that moment, because nothing here records the original one. That is no worse than today for the first reading, and it is steadier afterwards. Carrying the level along with the job would probably involve saved or server data, which is beyond this problem.

A test should create a generation under a level with no cover-video provider, add a "CoverImageReady" texture, switch to a level that has one, and assert that IsCoverReady remains true. The mirror test starts with video and audio providers, switches to a level with neither, and asserts that IsTitleMediaReady is false with only the image and true once both paths are present. A third should start two generations on either side of a switch and confirm that each keeps its own expectation.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable state of one generation, shared by reference between the tracker and the queue
  * and bubble UIs. Arrived assets live in dictionaries keyed by step name. Several readiness flags
- * are derived from those keys together with which media categories the active quality level has
- * providers for. BuildPreviewDef turns whatever has arrived into a minimal game definition for
- * preview.
+ * are derived from those keys together with the cover media the generation is expected to deliver.
+ * That expectation is taken from the quality level active when tracking begins and then kept, so
+ * changing the level mid-generation does not affect it. BuildPreviewDef turns whatever has arrived
+ * into a minimal game definition for preview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     /// tracked by <see cref="GenerationTracker"/>: progress, the assets that
     /// have arrived so far, and the pre-ready preview metadata the Generation
     /// Bubble / Queue UI renders before the full game definition lands.
+    /// The cover media to wait for are settled once per generation; a later
+    /// change of quality level applies only to later generations.
     /// </summary>
     public class TrackedGeneration
     {
@@ -40,6 +43,22 @@
         public bool TitlePreviewTriggered;
         public AudioClip ThemeMusic;
 
+        // Cover media this generation is expected to deliver. Meaningful only once
+        // _expectedMediaFixed is set; read them through the Expects properties.
+        bool _expectedMediaFixed;
+        bool _expectsCoverVideo;
+        bool _expectsCoverAudio;
+
+        /// <summary>
+        /// Settles the expected media right away, while the level the generation starts under is
+        /// still active. Without a switchboard, the first readiness check settles them instead.
+        /// </summary>
+        public TrackedGeneration()
+        {
+            if (AISwitchboard.Obj != null)
+                FixExpectedMedia();
+        }
+
         /// <summary>
         /// Textures are keyed by step name, such as "CoverImageReady". Paths maps step names to
         /// local file paths.
@@ -55,23 +74,52 @@
 
         public bool HasAsset(string key) => ReceivedAssets.Contains(key);
 
-        // Whether the active quality level has any provider for this media category.
+        // Whether the active quality level has any provider for this media category right now.
+        // The level can change while a generation runs, so only FixExpectedMedia should ask.
         static bool TierProduces(MediaCategory cat) =>
             AISwitchboard.Obj.Config.GetProviders(cat, SwitchboardConfigExtensions.ActiveQualityLevel).Count > 0;
 
+        // Records both expectations together, once. The flag is set last so that a failed
+        // provider lookup leaves them unsettled and the next check tries again.
+        void FixExpectedMedia()
+        {
+            if (_expectedMediaFixed) return;
+            _expectsCoverVideo = TierProduces(MediaCategory.CoverVideo);
+            _expectsCoverAudio = TierProduces(MediaCategory.CoverAudio);
+            _expectedMediaFixed = true;
+        }
+
+        bool ExpectsCoverVideo
+        {
+            get
+            {
+                FixExpectedMedia();
+                return _expectsCoverVideo;
+            }
+        }
+
+        bool ExpectsCoverAudio
+        {
+            get
+            {
+                FixExpectedMedia();
+                return _expectsCoverAudio;
+            }
+        }
+
         /// <summary>
-        /// Keys are matched by prefix, so any key starting with "CoverVideoReady" counts. When the
-        /// active level produces no cover video, the cover image texture decides instead.
+        /// Keys are matched by prefix, so any key starting with "CoverVideoReady" counts. When this
+        /// generation expects no cover video, the cover image texture decides instead.
         /// </summary>
-        public bool IsCoverReady => TierProduces(MediaCategory.CoverVideo)
+        public bool IsCoverReady => ExpectsCoverVideo
             ? Paths.Keys.Any(k => k.StartsWith("CoverVideoReady"))
             : Textures.ContainsKey("CoverImageReady");
         public bool IsThemeMusicReady => Paths.Keys.Any(k => k.StartsWith("ThemeMusicReady"));
 
         /// <summary>
-        /// Music is required only when the active level has a cover-audio provider.
+        /// Music is required only when this generation expects cover audio.
         /// </summary>
-        public bool IsTitleMediaReady => IsCoverReady && (IsThemeMusicReady || !TierProduces(MediaCategory.CoverAudio));
+        public bool IsTitleMediaReady => IsCoverReady && (IsThemeMusicReady || !ExpectsCoverAudio);
         /// <summary>
         /// Once TitlePreviewTriggered is set, this stays false even while the media remain ready.
         /// </summary>
